The map marks each stop only as done (green) or not done (red), so a player looking at a long row of red markers cannot tell which stop comes next. The component already has a blue colour field that nothing uses. The first stop in the key order from L2 to L13 that is not yet done should show in blue, with the mountain stops continuing that order. There should be a switch in the inspector to turn this off and get the old two-colour map back. Stops that are done stay green. Later undone stops stay red.

Today Update runs twelve nearly identical if/else blocks. Each one reads a PlayerPrefs key and sets a marker's SpriteRenderer colour. The seven Stops read L2 to L8 and the five MountStops read L9 to L13. A key equal to 1 gives green. Anything else, including a key never saved (GetInt returns 0) or a value like 2, gives red. The map therefore shows two states only. A player who has finished the first three stops sees three green markers and nine red ones, with nothing to say which red marker is next.

The class already declares `public Color blue` next to green and red, but nothing reads it. That looks like the colour meant for this job, so I plan to use it rather than add another colour field. The next stop will be the first stop, in key order, whose key is not 1. The key order is already laid down by the comments: Stops[0] reads L2, Stops[6] reads L8, and the mountain stops "continue the key sequence" from L9 to L13. The search for the next stop therefore has to carry across from the Stops group into the MountStops group. If every ordinary stop is done, the first mountain stop that is not done should be the blue one.

The simplest way to do that without twelve copies of the same pattern is to fold each block into a small helper. It takes the marker, the key name and a `ref bool` that records whether the blue stop has been chosen yet during this frame. Update declares `bool nextFound = false;` before the first call and passes it through all twelve calls in order. Inside the helper, a key of 1 gives green. Otherwise, if highlighting is on and nothing has been marked yet, the marker gets blue and the flag is set. Otherwise the marker gets red. Because the flag is a local that starts false every frame, the blue marker moves by itself as soon as a new key is saved. The existing comment about colours being rewritten every frame stays true, and I keep it next to the first call.

I also considered keeping the twelve blocks and adding an extra `else if` branch to each. That grows the method by twelve more branches that all have to stay in step, and the next key added to the map would need the same three-way logic copied again. A single helper keeps the colour rule in one place. The call sites then become one line each, which also makes the key-to-index mapping easier to check at a glance: Stops[0] with "L2" and so on to MountStops[4] with "L13". The Stops and MountStops arrays, their names and their sizes stay as they are, so anything that fills them by name in Start works unchanged.

I also considered computing the first unfinished index in a separate pass before colouring. That means reading every key twice per frame and keeping two loops in agreement. The running flag does it in one pass and follows the same order in which the markers are coloured, so it cannot disagree with what the player sees.

The option is a public bool, `highlightNext`, placed next to the colour fields so it shows in the inspector. It defaults to true, because the point of the change is to show the next stop. A scene that wants the old look can untick it. With the flag off the helper never takes the blue branch, and every marker gets exactly what it gets now: green for 1 and red for anything else. The only place that creates the component from code adds it with AddComponent and sets no colours, so all three colours stay at their default values there. The blue stop looks the same as the red ones in that case, and that caller sees no visible difference.

A worked example: L2 = 1, L3 = 1, and nothing else saved. Today Stops[0] and Stops[1] are green and Stops[2] to Stops[6] and all five MountStops are red. With the new lines, Stops[0] and Stops[1] are still green, and Stops[2] (key L4, value 0) is blue because it is the first key that is not 1. Stops[3] onward and all the mountain stops are red, since the flag is already set.

A second example, with a gap: L2 = 1, L3 never saved, L4 = 1. Today that gives green, red, green, then red for the rest. Under the new rule Stops[1] is blue, Stops[2] is still green because its key is 1, and everything after is red. I think that is the honest reading. The helper does not assume progress is contiguous. It marks the first hole and leaves other finished stops alone.

When every key from L2 to L13 is 1, all twelve markers are green and none is blue, because the blue branch is only reached for a key that is not 1. When every key from L2 to L8 is 1 and L9 is 0, MountStops[0] turns blue. This is exactly the carry-over between groups described above. A key that holds 2 counts as not done, as it always has, so it can become the blue stop if it is the first one. The old comment saying any value other than 1 "also gives red" would now be wrong, so I am rewording it to say such a value counts as unfinished.

The header comment at the top of the file describes Update as setting green for 1 and red otherwise. I am extending it to mention the blue next stop and the switch. The comment that says unreached stops show red also needs a small fix, since the first unreached stop now shows blue.

The helper keeps the file's existing call, `GetComponent<SpriteRenderer>()`, and the same assumption that every slot holds a found object. Start is untouched, and the comment there already says all the objects must exist because Update reads a SpriteRenderer from every slot. That stays true, because the helper reads the renderer the same way. I fetch the renderer once into a local inside the helper rather than calling GetComponent in each branch. Only one branch runs per call, so this changes nothing observable.

A test for this would set the three public colours to distinct values, set PlayerPrefs keys, run one Update, and check each marker's colour. It should cover: no keys saved (Stops[0] blue, all others red); L2 to L8 all 1 (seven green, MountStops[0] blue, the rest red); all twelve keys 1 (all green, no blue); the gap case above; and highlightNext false with no keys saved (all red, matching today). A second Update after saving a further key should move the blue marker one step along. That confirms the flag is reset every frame rather than kept between frames.

Nothing about stored data changes. The same keys are read with the same GetInt calls, none are written, and the meaning of 1 is unchanged, so saved progress on existing installs shows correctly straight away.

@@ -1,7 +1,8 @@
 /*
  * Colours the stop markers on a map by level progress saved in PlayerPrefs. Start collects seven
  * Stop objects and five SStop objects by name. Every Update then sets each marker's SpriteRenderer
- * to green when its key is 1 and to red otherwise.
+ * to green when its key is 1 and to red otherwise. When highlightNext is set, the first marker in
+ * key order whose key is not 1 is shown in blue instead, so the player can see which stop is next.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	public Color green;
 	public Color red;
 	public Color blue;
+
+	// When set, the first stop in key order (L2 up to L13) whose key is not 1 is coloured blue
+	// instead of red. Clear it to get plain green and red markers.
+	public bool highlightNext = true;
 
 	public GameObject[] Stops;
 	public GameObject[] MountStops;
@@ -44,101 +49,52 @@
 
 	
 
+		// Set once the blue "next" stop has been chosen this frame, so only one stop turns blue.
+		bool nextFound = false;
+
 		// Keys are offset by two from the array, so Stops[0] reads L2 and Stops[6] reads L8.
-		// GetInt gives 0 for a key that was never saved, so unreached stops show red.
-		if (PlayerPrefs.GetInt("L2")==1 ) {
-			// The colours are rewritten every frame, so a key saved during play shows on the next
-			// frame.
-			Stops[0].GetComponent<SpriteRenderer>().color = green;
-		} 
-		else {
-			Stops[0].GetComponent<SpriteRenderer>().color = red;
-		}
-
-		if (PlayerPrefs.GetInt("L3")==1 ) {
-			Stops[1].GetComponent<SpriteRenderer>().color = green;
-		} 
-		else {
-			Stops[1].GetComponent<SpriteRenderer>().color = red;
-		}
-
-		if (PlayerPrefs.GetInt("L4")==1 ) {
-			Stops[2].GetComponent<SpriteRenderer>().color = green;
-		} 
-		else {
-			Stops[2].GetComponent<SpriteRenderer>().color = red;
-		}
-
-		if (PlayerPrefs.GetInt("L5")==1 ) {
-			Stops[3].GetComponent<SpriteRenderer>().color = green;
-		} 
-		else {
-			Stops[3].GetComponent<SpriteRenderer>().color = red;
-		}
-
-		if (PlayerPrefs.GetInt("L6")==1 ) {
-			Stops[4].GetComponent<SpriteRenderer>().color = green;
-		} 
-		else {
-			Stops[4].GetComponent<SpriteRenderer>().color = red;
-		}
-
-		if (PlayerPrefs.GetInt("L7")==1 ) {
-			Stops[5].GetComponent<SpriteRenderer>().color = green;
-		} 
-		else {
-			Stops[5].GetComponent<SpriteRenderer>().color = red;
-		}
-
-		if (PlayerPrefs.GetInt("L8")==1 ) {
-			Stops[6].GetComponent<SpriteRenderer>().color = green;
-		} 
-		else {
-			Stops[6].GetComponent<SpriteRenderer>().color = red;
-		}
+		// GetInt gives 0 for a key that was never saved, so unreached stops show red, apart from
+		// the first one, which shows blue while highlightNext is set.
+		// The colours are rewritten every frame, so a key saved during play shows on the next
+		// frame.
+		SetStopColor(Stops[0], "L2", ref nextFound);
+		SetStopColor(Stops[1], "L3", ref nextFound);
+		SetStopColor(Stops[2], "L4", ref nextFound);
+		SetStopColor(Stops[3], "L5", ref nextFound);
+		SetStopColor(Stops[4], "L6", ref nextFound);
+		SetStopColor(Stops[5], "L7", ref nextFound);
+		SetStopColor(Stops[6], "L8", ref nextFound);
 
 
 	
 
 
 		// Mountain stops continue the key sequence: MountStops[0] reads L9 through MountStops[4]
-		// at L13.
-		if (PlayerPrefs.GetInt ("L9") == 1) {
-			MountStops[0].GetComponent<SpriteRenderer>().color = green;
-		} 
-		else {
-			MountStops[0].GetComponent<SpriteRenderer>().color = red;
-		}
-
-		if (PlayerPrefs.GetInt("L10")==1 ) {
-			MountStops[1].GetComponent<SpriteRenderer>().color = green;
-		} 
-		else {
-			MountStops[1].GetComponent<SpriteRenderer>().color = red;
-		}
-
-		if (PlayerPrefs.GetInt("L11")==1 ) {
-			MountStops[2].GetComponent<SpriteRenderer>().color = green;
-		} 
-		else {
-			MountStops[2].GetComponent<SpriteRenderer>().color = red;
-		}
-
-		if (PlayerPrefs.GetInt("L12")==1 ) {
-			MountStops[3].GetComponent<SpriteRenderer>().color = green;
-		} 
-		else {
-			MountStops[3].GetComponent<SpriteRenderer>().color = red;
-		}
-
-		// Any value other than 1, such as 2, also gives red.
-		if (PlayerPrefs.GetInt("L13")==1 ) {
-			MountStops[4].GetComponent<SpriteRenderer>().color = green;
-		} 
-		else {
-			MountStops[4].GetComponent<SpriteRenderer>().color = red;
-		}
+		// at L13. The search for the blue stop carries on from the stops above.
+		SetStopColor(MountStops[0], "L9", ref nextFound);
+		SetStopColor(MountStops[1], "L10", ref nextFound);
+		SetStopColor(MountStops[2], "L11", ref nextFound);
+		SetStopColor(MountStops[3], "L12", ref nextFound);
+		SetStopColor(MountStops[4], "L13", ref nextFound);
 
 
 	}
+
+	// Green when the key is 1. Otherwise blue for the first such stop while highlightNext is set,
+	// and red for the rest. Any value other than 1, such as 2, counts as unfinished.
+	void SetStopColor (GameObject stop, string key, ref bool nextFound) {
+
+		SpriteRenderer sprite = stop.GetComponent<SpriteRenderer>();
+
+		if (PlayerPrefs.GetInt(key)==1 ) {
+			sprite.color = green;
+		} 
+		else if (highlightNext && !nextFound) {
+			sprite.color = blue;
+			nextFound = true;
+		}
+		else {
+			sprite.color = red;
+		}
+	}
 }
